ErrOutput is bound to whatever Console.Error is when the class is first used, and a later Console.SetError never reaches it. A host that wants to capture error text for a while has to overwrite the public field by hand and remember what was there. We want a supported way: TextErrOutput.Redirect(writer) should send ErrOutput's output to that writer until the object it returns is disposed, then put the earlier output back exactly as it was. Redirections must nest and tolerate being ended out of order or twice. A null writer is rejected. The caller keeps ownership of the writer. Without a redirection, nothing changes.

The static constructor builds one Text, gives it Console.Error as Writer, a null Reader and Mode fmOutput, and stores it in the public static field ErrOutput. Console.Error is read at that single moment. The Text then holds on to the writer it was given, and nothing in the setup looks at the console again.

That is fine for a program that only ever writes to the real error stream. It is awkward for a host that wants to collect error text during one operation, such as a test harness or a service that copies errors into its own log. The usual .NET answer, Console.SetError, works only if it happens before the first access to this class, and that moment is hard to control because any use of ErrOutput triggers the setup.

Since the field is public and writable, a host can already work around this by assigning ErrOutput, or its Writer, directly. Then each host has to save the earlier value, build a Text with the right Mode and null Reader, and restore everything even when an exception passes through. Those setup rules belong to this class, so the temporary swap belongs here too.

I choose a static method, Redirect, which takes a TextWriter and returns an IDisposable. A using statement then ends the redirection on every path, including exceptions. A pair of separate start and restore calls would be simpler on paper, but a forgotten or doubled restore would silently unwind somebody else's redirection, and for a process-wide field that is the mistake I most want to rule out.

The next choice is whether to change the existing Text in place or to put a different Text in the field. Changing the Writer in place would also reach code that keeps its own reference to the Text. However, it would mean saving and restoring each part of the state separately, and if the program had closed ErrOutput beforehand, restoring a Writer and forcing fmOutput could reopen a file that was meant to stay closed. Swapping the whole object leaves the earlier Text untouched, so ending the redirection gives back the same Text with whatever Mode it had.

The cost of swapping is that code which copied ErrOutput into a local or a field before the redirection goes on using the earlier Text. I accept that and say so in the summary on ErrOutput, which has to change anyway: it says the Text is created once, and that is only half the story when the field can hold another one for a while. Code that reads the field at each use, which is probably the common pattern, sees the redirection at once.

Both the static constructor and Redirect need a Text in the same shape, so the setup moves into a private helper, NewOutput, that takes the writer. The constructor calls it with Console.Error, after the Units.System initializer as today, and the resulting Writer, Reader and Mode are the same three values. The comment about writes going straight to Console.Error has to name the writer argument instead, because that is now where they go.

Take a concrete case. The class is first used while Console.Error is the real stream, then the host calls Console.SetError with a StringWriter named log, and the program writes the line "disk full" through ErrOutput. Under the present lines the text goes to the real stream and log stays empty, because the Text still holds the first writer. The new lines give that same result for that same sequence, since I do not want Console.SetError to change meaning. If the host instead calls Redirect(log) and disposes the result afterwards, "disk full" lands in log and the next line goes to the real stream again.

Nesting needs some care. Each redirection remembers the Text it displaced and the redirection that was current before it. Suppose A redirects to one writer, then B to a second. Disposing B puts A's Text back, and disposing A restores the first one. If A is disposed first, B is still in force, so output must keep going to B's writer; A is only marked as ended. When B is disposed, the loop steps past B and then past A, and ErrOutput is back at the Text it had at the start. A plain restore of the saved value would get this wrong: it would cut B off, and B's later disposal would bring A's Text back after A had finished.

Disposing the same redirection twice falls out of the same rule. The second call marks something already marked, and the loop stops immediately unless the innermost redirection has ended, which cannot be the case once the first call has unwound. So it does nothing, as callers of Dispose generally expect.

The writer stays the property of whoever passes it in. I do not flush or close it when the redirection ends: the caller may already have disposed it, and flushing a closed StreamWriter throws, which would be an unpleasant surprise inside a using block. A caller with a buffered writer flushes it before reading the result. Null is refused with an ArgumentNullException before anything is swapped, because otherwise the failure would appear at some distant write instead.

The redirection is process-wide, just like the field, so output from every thread goes to the new writer while it lasts. Starting and ending take a private lock so that two threads cannot corrupt the chain between them. Plain reads of ErrOutput take no lock, so a write racing with a swap goes to one Text or the other. Whether the supplied writer tolerates several threads is the caller's concern, and TextWriter.Synchronized exists for that.

Nothing else should need to follow. The field keeps its name, type and public access, so existing users keep compiling, and a program that never calls Redirect sees the setup it has today. MetaTextErrOutput.Create still returns a TextErrOutput wrapper with no part in this. The file needs one more using directive, System.IO, for TextWriter.

Tests should pin down that text written during a redirection reaches the given StringWriter, and that afterwards ErrOutput is the very same Text as before, including when its Mode was altered beforehand. They should also cover leaving through an exception, nested redirections ended in order and out of order, a second Dispose while another redirection is active, and a null writer leaving ErrOutput unchanged. One further check is that the supplied writer is still usable after the redirection ends.

@@ -1,11 +1,13 @@
 /*
- * Holds the process-wide error-output Text. After forcing Units.System's initializer, the static
+ * Holds the process-wide error-output Text, which Redirect can replace for a limited time.
+ * After forcing Units.System's initializer, the static
  * constructor builds a Text that writes to Console.Error, with no reader and Mode fmOutput. Reads
  * that check Mode therefore record code 104 before they would touch the null Reader. The instance
  * members forward to TObjectHelper. MetaTextErrOutput is the class reference, and its Create
  * builds a TextErrOutput wrapper, not a new Text.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,20 +19,33 @@
 public class TextErrOutput
 {
     /// <summary>
-    /// Created once by the static constructor, so the first access to ErrOutput triggers the setup.
+    /// Created by the static constructor, so the first access to ErrOutput triggers the setup.
+    /// Redirect puts another Text here for a while, so read the field at each use and keep no copy.
     /// </summary>
     public static Text ErrOutput;
 
+    // Held while a redirection starts or ends.
+    private static readonly object FSync = new object();
+
+    // The innermost redirection, or null when there is none.
+    private static Redirection FCurrent;
+
     static TextErrOutput()
     {
         RuntimeHelpers.RunClassConstructor(typeof(Units.System).TypeHandle);
-        ErrOutput = new Text();
-        ErrOutput.Writer = Console.Error;
+        ErrOutput = NewOutput(Console.Error);
+    }
+
+    private static Text NewOutput(TextWriter AWriter)
+    {
+        Text Result = new Text();
+        Result.Writer = AWriter;
         // With no reader, Eof and Eoln return false for this file.
-        ErrOutput.Reader = null;
+        Result.Reader = null;
         // fmOutput passes the write mask, so WriteLn and the Write methods go straight to
-        // Console.Error.
-        ErrOutput.Mode = Text.fmOutput;
+        // AWriter.
+        Result.Mode = Text.fmOutput;
+        return Result;
     }
 
     public void Free()
@@ -108,6 +123,27 @@
     public void Dispatch(ref object Message)
     {
         TObjectHelper.Dispatch(this, ref Message);
+    }
+
+    /// <summary>
+    /// Makes ErrOutput write to AWriter until the returned object is disposed. Redirections nest,
+    /// and the innermost one still in force decides where output goes. AWriter remains the
+    /// caller's: it is neither flushed nor closed here. Console.Error itself is not changed.
+    /// </summary>
+    public static IDisposable Redirect(TextWriter AWriter)
+    {
+        if (AWriter == null)
+        {
+            throw new ArgumentNullException(nameof(AWriter));
+        }
+        Text Output = NewOutput(AWriter);
+        lock (FSync)
+        {
+            Redirection Result = new Redirection(ErrOutput, FCurrent);
+            FCurrent = Result;
+            ErrOutput = Output;
+            return Result;
+        }
     }
 
     [ComVisible(false)]
@@ -137,4 +173,35 @@
             return Result;
         }
     }
+
+    /// <summary>
+    /// Remembers the Text that ErrOutput held before one call of Redirect.
+    /// </summary>
+    private sealed class Redirection : IDisposable
+    {
+        private readonly Text FPrevious;
+        private readonly Redirection FOuter;
+        private bool FEnded;
+
+        public Redirection(Text APrevious, Redirection AOuter)
+        {
+            FPrevious = APrevious;
+            FOuter = AOuter;
+        }
+
+        public void Dispose()
+        {
+            lock (FSync)
+            {
+                FEnded = true;
+                // A redirection ended before an inner one is only marked, and is unwound when the
+                // inner one ends.
+                while (FCurrent != null && FCurrent.FEnded)
+                {
+                    ErrOutput = FCurrent.FPrevious;
+                    FCurrent = FCurrent.FOuter;
+                }
+            }
+        }
+    }
 }
